Some planet tile sets do not have every variant of the floor's top sprite. When a base tile name has no left, right or flat version, the floor still asks the planet collection for it by name and puts whatever id comes back on those tiles. In practice that is an unrelated sprite, so the floor block's edges or flat parts show the wrong art. A missing variant should instead show that tile's own top sprite, so that partial tile sets look consistent. Complete tile sets must keep looking exactly as they do now.

Today `SetTileSprites` turns one base tile name into four sprite ids. It builds the prefix `tileSpriteName + "_top"` and calls `mPlanetSpriteCollectionData.GetSpriteIdByName` for the prefix alone and then with `"_left"`, `"_right"` and `"_flat"` added. The four ids go into a `TileSpriteIds` struct, which is cached per base name. Four loops then hand each id to its group of `tk2dSprite`s. Nothing checks whether a name actually exists in the collection, so every id that comes back is used as is.

The trouble is what that lookup returns for a name the collection does not have. The single-argument `GetSpriteIdByName` in tk2d probably forwards to the two-argument form with a default of 0. A missing `"dirt_top_flat"` then comes back as id 0, which is just whichever sprite happens to sit first in the planet collection. The flat tiles quietly show that sprite. There is no error and no sign that anything went wrong, and the bad id is cached, so every later call with the same name repeats it. The block layers pass their `tileSpriteName` straight in, so any layer whose art set is incomplete hits this.

What I want is a fallback chosen by the floor itself. If a side or flat variant is missing, that group uses the tile's own top sprite. For an isometric block that is the closest stand-in available: it is the same material, just not shaped for the edge. It looks far more consistent than a random sprite from somewhere else in the collection.

To tell "missing" apart from "present at index 0", I use the two-argument `GetSpriteIdByName(name, defaultValue)` that tk2d's sprite collection offers, and pass -1 as the default. Sprite ids are indexes into the collection, so they are never negative, and -1 can only mean the name was not found. I give that sentinel a named constant, `MissingSpriteId`, so the comparison says what it means. A small private helper, `GetSpriteIdOrFallback(spriteName, fallbackSpriteId)`, runs the lookup and returns the fallback when it sees the sentinel. That way the cache-miss branch stays four readable lines and avoids four copies of the same if/else.

I considered building the fallback into the four loops instead, checking the id just before each `SetSprite`. That would run the check on every call, and it would undo the point of the cache, which exists to do the name work once per base name. Resolving the fallback while the struct is filled is better. The cached `TileSpriteIds` then already holds the ids that will be used, and the loops and the early return stay as they are (since `mCurTileSpriteName` is never assigned, that return only fires for an empty name). I also considered falling back from right to left, or flat to left, but a missing left is as likely as a missing right. Top is the one variant every tile set is expected to have, so it is the only fallback that needs no further rules.

The top sprite itself also needs a fallback in case it is missing. I pass 0 there, which keeps today's result for that case, since the single-argument lookup probably returns 0 as well. If a base name has none of its four sprites, all four ids end up 0, the same as now. If it has all four, every lookup finds its name and the helper returns exactly what the old call did, so complete tile sets render the same ids as before. Because the side lookups take `newTileSpriteIds.topSpriteId` as their fallback, the top id has to be resolved first. It already is first in the branch, and I keep that order. The note above `Add` about filling the struct before storing it still holds, since all four fields are set before the struct goes into the dictionary.

Two examples. For base name "dirt" with "dirt_top", "dirt_top_left" and "dirt_top_right" present at ids 12, 13 and 14 but no "dirt_top_flat": today the struct becomes 12, 13, 14 and probably 0, so the flat tiles show sprite 0. With the change it becomes 12, 13, 14, 12, so the flat tiles show the dirt top. For base name "rock" where only "rock_top" exists, at id 30: today the struct is 30, 0, 0, 0. With the change it is 30, 30, 30, 30, and the whole block wears the rock top.

The comments need to follow. The header comment describes how the four groups get their sprites and should now say that a missing variant falls back to the top sprite. The comment on the cache-miss branch lists the four names that are looked up, and I extend it the same way. The struct's summary calls it the four ids for one base name. That stays true, but I add that a missing side or flat id holds the top id, so whoever reads the cache knows the values are already resolved. The doc on `mTempTileSpriteIds` stays accurate as written.

A test should use a sprite collection with a complete set and a partial set. It should check that the complete set gives the same four ids as direct lookups, and that a missing flat or side variant gives the top id. It should also check that a name with no sprites at all still gives 0 everywhere. A second call with the same partial name after a different name should reuse the cached, already-resolved ids.

@@ -1,6 +1,8 @@
 /*
  * Gives the floor block under the dug layers its sprites. There are four groups of sprites (top,
  * left, right and flat), and each group gets a sprite whose name comes from one base tile name.
+ * When a base name has no left, right or flat sprite of its own, that group shows the top sprite
+ * of the same base name instead of an unrelated sprite from the collection.
  * The four ids for each base name are looked up once and cached in a dictionary, so later calls
  * with the same name skip the lookups. Awake fetches the planet collection and creates the cache,
  * so it must run before SetTileSprites.
@@ -21,6 +23,11 @@
     /// below.
     /// </summary>
     private TileSpriteIds mTempTileSpriteIds;
+    /// <summary>
+    /// Id the planet collection reports for a sprite name it does not contain. Real sprite ids are
+    /// indexes and never negative.
+    /// </summary>
+    private const int MissingSpriteId = -1;
 
     public List<tk2dSprite> normalTiles;
     public List<tk2dSprite> leftTiles;
@@ -41,15 +48,17 @@
         }
 
         // On a cache miss the names are built from the base name; for base "dirt" the lookups are
-        // "dirt_top", "dirt_top_left", "dirt_top_right" and "dirt_top_flat".
+        // "dirt_top", "dirt_top_left", "dirt_top_right" and "dirt_top_flat". A missing left, right
+        // or flat sprite resolves to the top id; a missing top sprite resolves to id 0 as before.
+        // The top id is resolved first because the other three fall back to it.
         if (!mTileSpriteIdsBySpriteName.TryGetValue(tileSpriteName, out mTempTileSpriteIds))
         {
             string spritePrefix = tileSpriteName + "_top";
             TileSpriteIds newTileSpriteIds = new TileSpriteIds();
-            newTileSpriteIds.topSpriteId = mPlanetSpriteCollectionData.GetSpriteIdByName(spritePrefix);
-            newTileSpriteIds.leftSpriteId = mPlanetSpriteCollectionData.GetSpriteIdByName(spritePrefix + "_left");
-            newTileSpriteIds.rightSpriteId = mPlanetSpriteCollectionData.GetSpriteIdByName(spritePrefix + "_right");
-            newTileSpriteIds.flatSpriteId = mPlanetSpriteCollectionData.GetSpriteIdByName(spritePrefix + "_flat");
+            newTileSpriteIds.topSpriteId = GetSpriteIdOrFallback(spritePrefix, 0);
+            newTileSpriteIds.leftSpriteId = GetSpriteIdOrFallback(spritePrefix + "_left", newTileSpriteIds.topSpriteId);
+            newTileSpriteIds.rightSpriteId = GetSpriteIdOrFallback(spritePrefix + "_right", newTileSpriteIds.topSpriteId);
+            newTileSpriteIds.flatSpriteId = GetSpriteIdOrFallback(spritePrefix + "_flat", newTileSpriteIds.topSpriteId);
             // The struct is filled before Add, because the dictionary stores a copy and later
             // changes to newTileSpriteIds would not reach it.
             mTileSpriteIdsBySpriteName.Add(tileSpriteName, newTileSpriteIds);
@@ -78,7 +87,22 @@
     }
 
     /// <summary>
-    /// Value type holding the four sprite ids for one base tile name.
+    /// Looks up a sprite id in the planet collection and returns fallbackSpriteId when the
+    /// collection has no sprite with that name.
+    /// </summary>
+    private int GetSpriteIdOrFallback(string spriteName, int fallbackSpriteId)
+    {
+        int spriteId = mPlanetSpriteCollectionData.GetSpriteIdByName(spriteName, MissingSpriteId);
+        if (spriteId == MissingSpriteId)
+        {
+            return fallbackSpriteId;
+        }
+        return spriteId;
+    }
+
+    /// <summary>
+    /// Value type holding the four sprite ids for one base tile name. A side or flat sprite that
+    /// the base name lacks already holds the top sprite id here.
     /// </summary>
     private struct TileSpriteIds
     {
